Walking the users of a database today means looping over the collection and casting every element to User by hand. The COM enumerator only hands back plain objects, so every caller repeats the same cast, and a wrong guess shows up as a failure in the middle of the loop. I'd like a typed way to go through the users, and a way to take a list copy of them, without touching the interface layout. The member order fixes the COM vtable slots, so the interface must stay exactly as it is.

The Users interface is a direct view of a COM dual interface. Every member's position decides its vtable slot, and the comments around _Create say so plainly: the order must not change. Enumeration goes through GetEnumerator, marked with DispId -4 and the EnumeratorToEnumVariantMarshaler. That method returns a non-generic System.Collections.IEnumerator, so a foreach over a Users instance produces object values, and each caller has to cast them to User.

The gap is the typed step between "the COM object gave me a variant" and "I have a User". The interface cannot carry that step itself. Adding a member would append a slot the COM object does not implement, and making the interface inherit a generic managed enumerable would change its shape in a way the COM side knows nothing about. Both would break the layout the file's own comments protect. So the helpers have to sit outside the interface, as extension methods on Users in a separate static class in the same namespace. Callers then see them as if they were members of Users, while the interop declaration stays identical.

I am adding two public helpers. AsUsers returns an IEnumerable<User> that walks the COM enumerator and casts each element once. ToUserList copies the same sequence into a List<User>, so a caller can count or index the result without walking the COM enumerator again. ToUserList builds on AsUsers, so the cast and the enumerator handling exist in one place only. I deliberately do not use the indexer or Count to build the list. The indexer takes an object varItem, and nothing in this file says whether a number there is zero- or one-based. The enumerator is the one path whose meaning the file documents.

Argument checking needs care because of how iterators behave. If AsUsers were itself an iterator method, a null Users would not be noticed until the first MoveNext, and it would fail as a NullReferenceException deep inside a foreach. So AsUsers does the null check and then hands off to a private iterator, EnumerateUsers. A call like AsUsers(null) therefore throws ArgumentNullException with parameter name "users" immediately, at the call site. ToUserList passes through AsUsers, so it gets the same eager check.

Disposal is the other edge. The marshaler gives back some managed wrapper around IEnumVARIANT, and whether that wrapper implements IDisposable is best not assumed either way. The iterator wraps the loop in try/finally and disposes the enumerator only if it turns out to be IDisposable. Because the finally block of an iterator runs when a consumer breaks out of a foreach early, an early exit also releases the enumerator promptly instead of leaving it to the finalizer.

The cast is a plain (User) cast, not an as-cast. If the COM collection ever yielded something that is not a User, silently producing null would hide the problem. An InvalidCastException at that element is the honest result. It is also no worse than what every hand-written loop does today. A null element casts to a null User without error, which again matches what a manual cast gives.

An example makes the difference concrete. Take a database whose Users collection holds two members. Today, foreach (var u in db.Users) gives u the static type object twice, and calling anything on it first needs (User)u. With the helpers, foreach (var u in db.Users.AsUsers()) gives u the type User for both elements, in the order the COM enumerator returns them. db.Users.ToUserList() gives a List<User> with Count 2 holding the same two references. For a null receiver, the present hand-written loop fails with a NullReferenceException when it calls GetEnumerator. The new helper fails at once with ArgumentNullException.

A few supporting changes go with this. The generic collection types need a using for System.Collections.Generic next to the existing System.Collections import. The file header states that calls pass straight to the COM object and the order is fixed. I extend it with a sentence saying that typed enumeration lives in a separate static class, so nobody later tries to move it into the interface. The GetEnumerator doc comment gets a note that elements come back as plain objects and that AsUsers and ToUserList give them typed. Nothing about the interface's members, attributes, DispIds or default parameter values changes, so existing callers and the COM contract are untouched.

A test should pin down four things. AsUsers yields elements in enumerator order, typed as User. AsUsers(null) and ToUserList(null) throw ArgumentNullException before any enumeration. Breaking out of a loop early disposes an enumerator that implements IDisposable. A non-User element causes InvalidCastException at that element. A small managed class implementing Users with a canned list behind GetEnumerator should probably be enough to drive all of this without a live server.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM dual interface for the User collection of a Database. Besides
  * the shared collection members it exposes CurrentUser and two creation methods: _Create, which
  * takes a bool, and Create, which takes an activity enum. Calls pass straight to the COM object,
- * so each member's position sets its vtable slot and the order must stay as declared.
+ * so each member's position sets its vtable slot and the order must stay as declared. Typed
+ * enumeration lives in a separate static class below, so the interface itself keeps its layout.
  */
 namespace OrgDbServer31
 {
@@ -11,6 +12,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
 
     [ComImport()]
     [Guid("AE1DCC88-CF86-468C-A25F-139556D07FA0")]
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// DispId -4 with the enumerator marshaler lets foreach walk the users through the COM
-        /// IEnumVARIANT.
+        /// IEnumVARIANT. Elements come back as plain objects; AsUsers and ToUserList give them
+        /// typed as User.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc((short)0x1)]
@@ -77,4 +80,53 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         User Create([MarshalAsAttribute(UnmanagedType.BStr)] [In] string bstrName, [In] OrgDbUserActivityEnum Activity = OrgDbUserActivityEnum.ORGDB_USERACTIVITY_PERMANENT);
     }
+
+    /// <summary>
+    /// Typed helpers over the Users collection. The COM enumerator hands back plain objects, so
+    /// callers otherwise cast every element themselves; these helpers do that cast in one place.
+    /// </summary>
+    public static class UsersExtensions
+    {
+        /// <summary>
+        /// Walks the collection through its COM enumerator and yields each element as a User.
+        /// The argument is checked when the method is called, not when enumeration starts.
+        /// </summary>
+        public static IEnumerable<User> AsUsers(this Users users)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException("users");
+            }
+            return EnumerateUsers(users);
+        }
+
+        /// <summary>
+        /// Copies the members of the collection into a list, so they can be counted or indexed
+        /// without walking the COM enumerator again.
+        /// </summary>
+        public static List<User> ToUserList(this Users users)
+        {
+            return new List<User>(AsUsers(users));
+        }
+
+        private static IEnumerable<User> EnumerateUsers(Users users)
+        {
+            IEnumerator enumerator = users.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (User)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
